Redrawing a transverse shape asks for the beam profile's two side lengths, and every request measures the horizontal or vertical profile line afresh, even when it is the same line as last time. Repeated reads during drawing should not pay for that measurement again while the beam geometry keeps supplying the same line. When the geometry supplies a different line, the very next read must return the new length, as it does today. A line object may be treated as fixed once measured, so altering one in place need not be noticed. Units and failure on missing data stay unchanged.

RectangularProfileFirstLength and RectangularProfileSecondLength each walk from TransverseShape through ShapesPosition, BeamReinforcementData and BeamGeometry to the rectangular profile, and then ask a line for its Length. Nothing is kept between reads, so ten reads of the first length mean ten Length calls on the horizontal line, whether or not the beam has changed. The property hops are probably cheap. The Length call is the part I want to avoid, because the profile lines are probably Revit curves, where reading a length crosses into native code.

The drawing logic in the base class probably reads these two values several times per redraw, since the sides of the profile frame almost every segment of a stirrup. TransverseShape creates one ShapeDrawingData for itself, and TransverseShapesPosition passes such an instance along in its ShapeDrawDataUpdated event. The object therefore lives as long as the shape wants it and is a sensible place to remember a measurement between redraws.

The simplest speed-up would be to read both lengths in the constructor, but that breaks the promise in the header comment that later beam changes appear on the next read. It would also dereference the position chain during construction, while the constructor comment only asks for ShapesPosition to be ready before a drawing value is read. An explicit reset method is no better, because every place that alters the beam would have to remember to call it. Keying each length on the line it came from avoids both problems: the chain is still walked on every read, and only the measurement is skipped when the line at the end is the same instance.

Take a horizontal line whose Length is 2.0, read three times. Today that is three Length calls and three results of 2.0; with the remembered pair it is one call and the same three results. If the geometry then supplies another line of length 2.5, the present code returns 2.5 on the next read. The new code sees a different reference, measures once and also returns 2.5. The vertical side keeps its own pair, so replacing the horizontal line does not cause the vertical one to be measured again.

A missing line needs care. Before the first measurement the stored reference is null, and a bare reference comparison would treat a null line as a match and return 0 where today there is a NullReferenceException. Checking the stored reference for null first forces the measurement, and line.Length then fails as it does now. The length is assigned before the reference, so a Length read that throws leaves the previous pair consistent and is attempted again next time.

The one difference is a line changed in place. If the same object went from 2.0 to 2.5, today's code would return 2.5, while the remembered length would stay at 2.0. I accept this because beam geometry is probably rebuilt with new lines rather than by mutating old ones, but that has to be checked where the profile is built. The same check should confirm that the profile hands out stable line objects. If it creates fresh ones on every access, the results remain correct but nothing is saved.

The references are stored as object, since all they are used for is identity, and no locking is added because drawing probably happens on a single thread. Two comments also stop being true. The header says every override is an expression body, and the constructor says the shape is the only state held, so both have to describe the remembered lengths.

A test should pin down that a second read with the same line returns the same value, that swapping either line changes only its own side on the next read, and that a null line still throws on the first read as well as after a successful one. If the line type can be substituted, counting Length reads would show the saving directly.

@@ -2,10 +2,11 @@
  * Adapts a TransverseShape to the BaseDrawingData contract by answering each value the base
  * drawing logic asks for. These values are the shape's definition, covered rod numbers and own bar
  * type, plus the beam's rectangular profile side lengths, end cover, working bar type and optional
- * separate top diameter. Each override is an expression body that walks
- * TransverseShape.ShapesPosition.BeamReinforcementData at the moment it is read, so later changes
- * to the beam data appear on the next read instead of being fixed at construction. Profile lengths
- * are handed over as the profile lines hold them, with no unit conversion here.
+ * separate top diameter. Each override walks TransverseShape.ShapesPosition.BeamReinforcementData
+ * at the moment it is read, so later changes to the beam data appear on the next read instead of
+ * being fixed at construction. Profile lengths are handed over as the profile lines hold them, with
+ * no unit conversion here. A profile line is measured once and its length is reused until the beam
+ * geometry supplies another line object.
  */
 namespace elraBex.Models.TransverseShapes
 {
@@ -20,15 +21,22 @@
     /// </summary>
     public class ShapeDrawingData : BaseDrawingData
     {
+        // Last measured profile sides. A length is valid only for the exact line object stored
+        // beside it; a null line here means that the side has not been measured yet.
+        private object _measuredHorizontalLine;
+        private double _horizontalLineLength;
+        private object _measuredVerticalLine;
+        private double _verticalLineLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeDrawingData"/> class.
         /// </summary>
         /// <param name="transverseShape">Transverse shape</param>
         public ShapeDrawingData(TransverseShape transverseShape)
         {
-            // The shape is the only state held. Every override dereferences it and its position
-            // chain without checks, so the shape and its ShapesPosition should be set up before
-            // any drawing value is read.
+            // The shape is the only state set here; profile lengths are measured on first read.
+            // Every override dereferences the shape and its position chain without checks, so the
+            // shape and its ShapesPosition should be set up before any drawing value is read.
             TransverseShape = transverseShape;
         }
 
@@ -44,12 +52,36 @@
         protected override IList<WorkRebarNumber> CoveredRodsNumbers => TransverseShape.CoveredRodsNumbers;
 
         /// <inheritdoc />
-        protected override double RectangularProfileFirstLength =>
-            TransverseShape.ShapesPosition.BeamReinforcementData.BeamGeometry.RectangularProfile.HorizontalLine.Length;
+        protected override double RectangularProfileFirstLength
+        {
+            get
+            {
+                var line = TransverseShape.ShapesPosition.BeamReinforcementData.BeamGeometry.RectangularProfile.HorizontalLine;
+                if (_measuredHorizontalLine == null || !ReferenceEquals(line, _measuredHorizontalLine))
+                {
+                    _horizontalLineLength = line.Length;
+                    _measuredHorizontalLine = line;
+                }
+
+                return _horizontalLineLength;
+            }
+        }
 
         /// <inheritdoc />
-        protected override double RectangularProfileSecondLength =>
-            TransverseShape.ShapesPosition.BeamReinforcementData.BeamGeometry.RectangularProfile.VerticalLine.Length;
+        protected override double RectangularProfileSecondLength
+        {
+            get
+            {
+                var line = TransverseShape.ShapesPosition.BeamReinforcementData.BeamGeometry.RectangularProfile.VerticalLine;
+                if (_measuredVerticalLine == null || !ReferenceEquals(line, _measuredVerticalLine))
+                {
+                    _verticalLineLength = line.Length;
+                    _measuredVerticalLine = line;
+                }
+
+                return _verticalLineLength;
+            }
+        }
 
         /// <inheritdoc />
         protected override double WorkingRebarCover =>
